ZXUIManager breaks halfway when something it relies on is missing. If a panel's prefab lacks the panel's script, OpenPanel throws after the object is already on the Canvas, and every retry leaves another copy there. With no prefab or no Canvas it throws an exception that does not name the panel. Close throws in a scene without an EventSystem.

A panel that cannot be opened should give an error log naming the panel and the reason, with no exception, no leftover object and the other panels untouched. Close without an EventSystem should hide the topmost active panel.

OpenPanel builds a panel in one run: it loads the prefab by type name, instantiates it under the object tagged Canvas, renames the clone, asks it for T and stores the result in panels. None of these steps looks at what the previous one returned. When all the pieces exist that is fine, but each piece comes from outside the manager, from the bundle or from the scene, and any of them can be absent.

The worst case is a prefab that exists but has no T on its root. GetComponent returns null, the null goes into panels, and the first thing to fail is panel.transform.SetAsLastSibling, well after Instantiate has put the clone under the Canvas. The exception leaves before opened.Add, so the clone is on screen while opened knows nothing of it. The null in panels does not help either, because the lookup treats a null entry as a panel to rebuild.

Take OpenPanel<POPDestroy>() with a prefab that lost its POPDestroy script. Today the first call leaves an object named POPDestroy under the Canvas, stores a null entry and throws. A second call finds the null entry, instantiates again and throws again, so now there are two such objects, and a third tap makes three. With the build checked, each call creates the clone, sees that T is missing, schedules the clone for destruction, logs the error and returns. However many taps there are, no copies pile up and no POPDestroy entry is written.

The other two cases fail earlier and leave no object, but they are awkward to diagnose. A null prefab makes Instantiate throw about a null object, and a missing Canvas is a null dereference on .transform inside the same expression. Neither says which panel was being opened. I want one message per cause, each starting with the panel's type name, since that is also the asset name someone has to look for in the bundle.

I considered throwing a clearer exception instead of logging. For opening a UI panel, I think carrying on is the better outcome: the player keeps the screen they had and the log says what is wrong. This is a real change for callers, because code after OpenPanel now runs even when the panel did not appear. UIQuest, for instance, opens POPAward through this manager and would simply go on. The method still returns void, so every existing call compiles as before.

It is tempting to ask the prefab for T before instantiating, which would avoid creating and destroying a clone. I prefer to ask the clone, as the present code does, because a script on the prefab could add the panel component in its own Awake, and such a panel opens correctly today. Checking the asset would refuse it. The price is that Awake of whatever is on a broken prefab runs once before the object goes away. Destroy takes effect at the end of the update, before rendering, so the broken object should not flash on screen.

The building steps move into a private helper that returns either a usable panel or null with the reason already logged. That keeps the three failure exits in one place, and OpenPanel has only one question left: did I get a panel. Only then does it write to panels, and only then does it reach the part that raises the panel and records it in opened. On failure it returns before both, so the opening order of the other panels is untouched.

I keep loading the prefab before looking up the Canvas. If both are missing, the log therefore reports the prefab first, and the Canvas shows up once that is fixed. FindGameObjectWithTag also finds only active objects, so a Canvas that is present but switched off counts as missing, and the message should say that no active object is tagged Canvas. I also assume LoadAsset returns null for an unknown name, as Unity's own bundle call does; if it throws instead, that exception still goes through and has to be handled there.

Close has the same kind of dependency. It reads EventSystem.current.currentSelectedGameObject directly, and EventSystem.current is null when the scene has no enabled EventSystem. Close is described as hiding the topmost active panel when the tapped button belongs to no panel, and having no EventSystem is simply another way of having no tapped button. So a null there should become a null tapped object, which the next statement already turns into a null own. With two panels open and no EventSystem, Close throws today; afterwards it takes the topmost route. With an EventSystem present, tapped gets the same value as now.

The comment at the top of the file describes what happens when a panel opens and how Close picks its target, so it should mention both the skipped panel and the missing EventSystem. A short comment on OpenPanel helps too, since a caller could otherwise assume that the panel exists once the call returns.

A play mode test should pin down a few things. Opening a panel whose prefab lacks the script, twice, then waiting a frame, leaves the Canvas with the same number of children as before and logs two errors. Opening without a Canvas logs an error and throws nothing. After a failed open, Close still hides the panel that was topmost before it. Close without an EventSystem hides the topmost active panel. A normal open should still give an object named after its type, placed last among its siblings.

@@ -2,7 +2,9 @@
  * Opens panels by type, creating each one once from the UI bundle under the object tagged Canvas
  * and afterwards just showing it again. opened keeps the open panels in opening order, so
  * reopening a panel moves it to the top. Close uses this order to hide the topmost active panel
- * when the tapped button belongs to no panel.
+ * when the tapped button belongs to no panel, or when the scene has no EventSystem.
+ * A panel that cannot be built is logged as an error and skipped: no object stays under the
+ * Canvas, and panels and opened are left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -40,24 +42,26 @@
             opened.Clear();
         }
 
+        //打开界面；预制体、Canvas或界面脚本缺失时只输出错误日志，已打开的界面不受影响
         public void OpenPanel<T>(UIType type = UIType.WINDOW) where T : UIBase
         {
             UIBase panel;
             // A destroyed panel compares equal to null, so it is rebuilt.
             if (!panels.TryGetValue(typeof(T), out panel) || panel == null)
             {
-                GameObject prefab = Singleton<ZXResourceManager>.Instance.LoadAsset<GameObject>(ZXConst.UI_PREFAB_ROOT_PATH, typeof(T).Name);
-                GameObject go = UnityEngine.Object.Instantiate(prefab, GameObject.FindGameObjectWithTag("Canvas").transform);
-                // Named after the type, which is also the prefab's asset name in the bundle.
-                go.name = typeof(T).Name;
-                panel = go.GetComponent<T>();
+                panel = BuildPanel<T>();
+                if (panel == null)
+                {
+                    // BuildPanel has logged the reason.
+                    return;
+                }
                 panels[typeof(T)] = panel;
             }
             else
             {
                 panel.gameObject.SetActive(true);
             }
-            // Drawn last under its parent, so it appears above its siblings.
+            // Only a live panel gets here. Drawn last under its parent, so it appears above its siblings.
             panel.transform.SetAsLastSibling();
             opened.Remove(panel);
             opened.Add(panel);
@@ -76,7 +80,9 @@
         //关闭所点按钮所在的界面，没有则关闭最上层的界面
         public void Close()
         {
-            GameObject tapped = EventSystem.current.currentSelectedGameObject;
+            // Without an EventSystem nothing can have been tapped.
+            EventSystem eventSystem = EventSystem.current;
+            GameObject tapped = eventSystem == null ? null : eventSystem.currentSelectedGameObject;
             // The tapped object's nearest UIBase ancestor, with the object itself included.
             UIBase own = tapped == null ? null : tapped.GetComponentInParent<UIBase>();
             if (own != null && own.gameObject.activeSelf)
@@ -94,6 +100,39 @@
             }
         }
 
+        // Creates the panel under the Canvas. Returns null, with the reason logged, if that fails.
+        private UIBase BuildPanel<T>() where T : UIBase
+        {
+            // The type name is also the prefab's asset name in the bundle.
+            string panelName = typeof(T).Name;
+            GameObject prefab = Singleton<ZXResourceManager>.Instance.LoadAsset<GameObject>(ZXConst.UI_PREFAB_ROOT_PATH, panelName);
+            if (prefab == null)
+            {
+                Debug.LogError(panelName + " cannot be opened: its prefab was not found.");
+                return null;
+            }
+
+            GameObject canvas = GameObject.FindGameObjectWithTag("Canvas");
+            if (canvas == null)
+            {
+                Debug.LogError(panelName + " cannot be opened: no active object is tagged Canvas.");
+                return null;
+            }
+
+            GameObject go = UnityEngine.Object.Instantiate(prefab, canvas.transform);
+            go.name = panelName;
+            // Asked of the clone, not the prefab, so a component added in Awake counts too.
+            UIBase panel = go.GetComponent<T>();
+            if (panel == null)
+            {
+                // Left in place, it would stay on screen without an entry in opened.
+                UnityEngine.Object.Destroy(go);
+                Debug.LogError(panelName + " cannot be opened: its prefab has no " + panelName + " component.");
+                return null;
+            }
+            return panel;
+        }
+
         private void Hide(UIBase panel)
         {
             // Closing only deactivates the panel; it stays cached in panels.
